A comic with no issue number currently gets a lone "#" as its issue label on the rating summary, which looks like broken or missing data. Show no label text at all in that case. Comics that do have an issue number should keep reading as "#12".

IssueNumberFormatted puts "#" in front of whatever issueNumber holds, with no condition. Concatenating null or an empty string adds nothing, so a comic without an issue number gets a label made only of the prefix. The comment above the getter describes this as the expected result, but as display text it is poor: the sign announces a number that never follows. One-shots and collected volumes are probably the usual cases.

I want the decision in the getter, because that is where the prefix is added. Leaving it to the views would mean each one that binds the label has to recognise a bare "#" and hide it. Changing the stored issue number is no better, since the raw value is a separate property and is not at fault. I return an empty string and not null: the label is never null today, so anything that measures or joins the text keeps working on a real string.

For the check I use string.IsNullOrWhiteSpace, because an issue number made only of spaces looks the same on screen as an empty one. With "12" the present getter gives "#12", and the new one does too. With null or "" it gives "#" today and will give "". With "  " it gives "#" followed by two spaces today and will also give "". A value with real content is not trimmed, so its label stays exactly as it is.

Notification needs nothing new: the issue number's setter already notifies the label, so a binding picks up a move from "12" to null and back. The comment on the getter becomes false and has to be rewritten, and the summary at the top should mention the empty case. A test should pin down "12", null, "" and a blank string. Any code that compares the label with a bare "#" would notice the difference; that seems unlikely but still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a bindable summary for rating one comic: id, series title, issue number, cover and the
  * user's status. It can be built from a ComicDetail or from a ReadingListComic; both constructors
  * assign through the setters, so the values notify. The issue number drives a derived "#" label,
- * and its setter notifies that label as well. ComicId is the only plain property.
+ * which is empty when there is no issue number, and its setter notifies that label as well.
+ * ComicId is the only plain property.
  */
 using Selritro.Core.ViewModel.Base;
 
@@ -39,9 +40,17 @@
 
         public string IssueNumberFormatted
         {
-            // Always begins with "#": "12" gives "#12", and a null or empty issue gives just "#",
-            // because concatenating null yields nothing.
-            get => "#" + issueNumber;
+            // "12" gives "#12". A null, empty or blank issue gives an empty string, so that a comic
+            // without an issue number does not show a stray "#".
+            get
+            {
+                if (string.IsNullOrWhiteSpace(issueNumber))
+                {
+                    return string.Empty;
+                }
+
+                return "#" + issueNumber;
+            }
         }
 
         private string cover;
